UserContext is meant to say what the user was doing when an error occurred, but it gets lost when exceptions are wrapped. The constructors that wrap an inner exception do not accept a context. Assigning one later replaces whatever an inner layer recorded, and contexts on nested exceptions can only be found by walking the chain by hand.

Callers should be able to supply a context while wrapping, with either an error action or the unhandled flag. An outer layer should be able to put its context in front of the existing one. The whole context should be readable from the outermost exception, outermost first. Existing constructors, UserContext and the serialized form must behave as before.

UserContext is a plain string property over m_UserContext, which starts as string.Empty. Its getter and setter do nothing beyond reading and replacing the field. That is enough as long as one layer both raises the exception and knows what the user was doing. It stops being enough once the error crosses a second layer.

The first gap is in construction. The constructor taking an Exception, an EISErrorAction and a source string has no context parameter. Neither does the one taking a message, an inner exception and isUnhandled, nor its longer variant with a source description. All three wrap another exception, and wrapping is exactly what an outer layer does when it has something to add. Today such a layer has to build the object, assign UserContext and only then throw, which is awkward enough that the context is probably often skipped.

The second gap is in the setter. Suppose a service layer records "Saving order 17" and the layer above catches the same exception object and wants to note "Closing the month". With the present setter, assigning the second text leaves UserContext as "Closing the month", and the more precise part is gone. The caller can join the strings itself, but then every caller picks its own separator and order and has to handle an empty value on its own.

The third gap is in reading. Say the inner exception carries "Saving order 17" and is wrapped with the message, inner exception and flag constructor. The outer UserContext is then the empty string, because nothing in that constructor touches the field. Whoever presents or records the error sees no context, although it sits one InnerException away.

I want to close all three, because each is only half useful without the others. Two new constructors take a context along with the unhandled flag, one with a source description and one without. A third takes it along with an error action. AddOuterUserContext puts a text in front of the existing context. FullUserContext walks from this exception through InnerException and joins the contexts it finds.

The obvious alternative is to let the wrapping constructors copy the inner context into the outer m_UserContext. I decide against it because it changes what UserContext returns for code that wraps exceptions today, and it stores the same text at every level of the chain. A separate property computed on demand leaves UserContext meaning what it means now, this exception's own context. It also cannot go stale when someone assigns UserContext on an inner exception later.

Outermost first is the order I choose, because the outer layer normally knows the broader activity and the inner one the detail. For the wrapped example, an outer context of "Closing the month" makes FullUserContext return "Closing the month > Saving order 17". Calling AddOuterUserContext with "Closing the month" on a single exception that holds "Saving order 17" gives the same text in UserContext. Both go through one private separator constant, so a reader cannot tell, and need not care, whether a layer wrapped or rethrew.

Empty values need care, since UserContext may be empty and its setter accepts null. AddOuterUserContext ignores a null or empty argument, and when there is no context yet it stores the new text without a separator. FullUserContext skips exceptions without a context as well as those that are not EISExceptionBase, so a framework exception in the middle of the chain does not end the walk. If nothing is found, the result is an empty string, not null.

Repetition is the other case worth handling. A layer that wraps an exception today may well copy the inner UserContext to the new object by hand, and joining the two blindly would print the text twice. I therefore leave out a context equal to the last one taken. Contexts "A", "A", "B" become "A > B", while "A", "B", "A" stay "A > B > A", because there the repetition is not simply a copy from the neighbouring level. An AggregateException contributes only the branch that its InnerException returns, which suits a single line of text.

For the error action variant I take the message as a separate parameter, so the outer layer can word its own; a caller who wants the inner text passes innerException.Message. The existing three-parameter constructor can then delegate to the new one with innerException.Message and string.Empty. It still ends up with the given action, ConsiderAsUnhandled false, the inner Source as fallback for an empty source, and an empty context. Keeping the fallback rule in one place is better than a second copy of it. The new constructor needs a real inner exception just as the old one does, and its parameter comment says so.

Existing calls have to keep binding as they do. I know that other parts of the program build this exception from a message, an inner exception and a flag, and that several exception classes derive from it. The new signatures always carry an extra trailing string, and against the existing constructor with a source description, message, exception and flag they differ in parameter count or in types that do not convert into each other. No current signature goes away. A derived class that already has a member called FullUserContext or AddOuterUserContext would get a hiding warning, which still has to be checked but is unlikely.

One constructor remains outside the walk. The one taking an Exception and isUnhandled passes only innerException.Message on, so that exception never becomes an InnerException and its context cannot be reached. Attaching it would alter what InnerException returns for current callers, which is not part of this request. I state the limitation in its parameter comment instead, so that nobody chooses it while expecting the context to come along.

The serialized form stays as it is. GetObjectData writes m_UserContext under "UIContext", and text put in front by AddOuterUserContext lives in that same field, so it travels without a new key. FullUserContext needs no entry, because the base class stores the inner exception and each exception stores its own context. A short comment next to the key records this, otherwise someone may later be tempted to store the joined text there and get duplicates after loading.

Tests should pin down the wrapped example and the rethrown example with the exact joined string, plus a chain with a plain framework exception between two EIS ones. They should also cover the null and empty argument to AddOuterUserContext, the neighbouring duplicate, and an exception with no context at all. For the delegating constructor, a check with an empty source and one with a given source should confirm that SourceDescription, OnError, ConsiderAsUnhandled and UserContext come out as before. A serialization round trip of a wrapped pair should return the same FullUserContext on both sides.

@@ -18,6 +18,11 @@
         private string m_SourceDescription = string.Empty;
         private string m_UserContext = string.Empty;
 
+        /// <summary>
+        /// Stands between two user contexts, the outer one on the left.
+        /// </summary>
+        private const string UserContextSeparator = " > ";
+
         public EISErrorAction OnError
         {
             get { return m_OnError; }
@@ -36,10 +41,62 @@
             set { m_SourceDescription = value; }
         }
 
+        /// <summary>
+        /// The context of this exception alone. Setting it replaces the previous text;
+        /// use AddOuterUserContext to keep it.
+        /// </summary>
         public string UserContext
         {
             get { return m_UserContext; }
             set { m_UserContext = value; }
+        }
+
+        /// <summary>
+        /// The user contexts of this exception and of all its inner exceptions, outermost first.
+        /// An empty string if there is none.
+        /// </summary>
+        public string FullUserContext
+        {
+            get
+            {
+                StringBuilder contexts = new StringBuilder();
+                string lastContext = null;
+
+                for (Exception exc = this; exc != null; exc = exc.InnerException)
+                {
+                    // Other exceptions carry no user context, but may wrap one that does.
+                    EISExceptionBase eisExc = exc as EISExceptionBase;
+                    if (eisExc == null || string.IsNullOrEmpty(eisExc.m_UserContext))
+                        continue;
+
+                    // A context copied from the inner exception by hand is reported once.
+                    if (eisExc.m_UserContext == lastContext)
+                        continue;
+
+                    if (contexts.Length > 0)
+                        contexts.Append(UserContextSeparator);
+
+                    contexts.Append(eisExc.m_UserContext);
+                    lastContext = eisExc.m_UserContext;
+                }
+
+                return contexts.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the context of an outer layer in front of the present user context.
+        /// Meant for a layer which rethrows the same exception instead of wrapping it.
+        /// </summary>
+        /// <param name="outerContext">a context to add, ignored if null or empty</param>
+        public void AddOuterUserContext(string outerContext)
+        {
+            if (string.IsNullOrEmpty(outerContext))
+                return;
+
+            m_UserContext = string.IsNullOrEmpty(m_UserContext)
+                ? outerContext
+                : outerContext + UserContextSeparator + m_UserContext;
         }
 
         /// <summary>
@@ -101,7 +158,8 @@
         /// EISExceptionBase c'tor
         /// </summary>
         /// <param name="isUnhandled">an unhandled exception</param>
-        /// <param name="innerException">an exception whose message is taken over</param>
+        /// <param name="innerException">an exception whose message is taken over; it is not kept
+        /// as InnerException, so its user context does not appear in FullUserContext</param>
         public EISExceptionBase(Exception innerException, bool isUnhandled)
             : this(innerException.Message, isUnhandled)
         {
@@ -116,12 +174,26 @@
         /// <param name="sourceExc">a source of the problem</param>
         /// <param name="innerException">an inner exception</param>
         public EISExceptionBase(Exception innerException, EISErrorAction onError, string sourceExc)
-            : this(innerException.Message, innerException)
+            : this(innerException.Message, innerException, onError, sourceExc, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// EISExceptionBase c'tor
+        /// </summary>
+        /// <param name="message">a message about the problem</param>
+        /// <param name="innerException">an inner exception, must not be null</param>
+        /// <param name="onError">takes an action according setup</param>
+        /// <param name="sourceExc">a source of the problem</param>
+        /// <param name="userContext">a context or information about current user action</param>
+        public EISExceptionBase(string message, Exception innerException, EISErrorAction onError, string sourceExc, string userContext)
+            : this(message, innerException)
         {
             m_OnError = onError;
             m_ConsiderAsUnhandled = false;
             // An empty source falls back to the inner exception's own Source.
             m_SourceDescription = string.IsNullOrEmpty(sourceExc) ? innerException.Source : sourceExc;
+            m_UserContext = userContext;
         }
 
         /// <summary>
@@ -170,6 +242,19 @@
         /// <summary>
         /// EISExceptionBase c'tor
         /// </summary>
+        /// <param name="message">a message about of problem</param>
+        /// <param name="innerException">an inner exception</param>
+        /// <param name="isUnhandled">true if the exception is unhandled</param>
+        /// <param name="userContext">a context or information about current user action</param>
+        public EISExceptionBase(string message, Exception innerException, bool isUnhandled, string userContext)
+            : this(message, innerException, isUnhandled)
+        {
+            m_UserContext = userContext;
+        }
+
+        /// <summary>
+        /// EISExceptionBase c'tor
+        /// </summary>
         /// <param name="sourceDescription">a short source of exception</param>
         /// <param name="message">a message about of problem</param>
         /// <param name="innerException">an inner exception</param>
@@ -181,6 +266,20 @@
         }
 
         /// <summary>
+        /// EISExceptionBase c'tor
+        /// </summary>
+        /// <param name="sourceDescription">a short source of exception</param>
+        /// <param name="message">a message about of problem</param>
+        /// <param name="innerException">an inner exception</param>
+        /// <param name="isUnhandled">true if the exception is unhandled</param>
+        /// <param name="userContext">a context or information about current user action</param>
+        public EISExceptionBase(string sourceDescription, string message, Exception innerException, bool isUnhandled, string userContext)
+            : this(sourceDescription, message, innerException, isUnhandled)
+        {
+            m_UserContext = userContext;
+        }
+
+        /// <summary>
         /// Stores the exception state for serialization
         /// </summary>
         /// <param name="info"></param>
@@ -193,6 +292,8 @@
 
             info.AddValue("Unhandled", m_ConsiderAsUnhandled);
             info.AddValue("SourceDescription", m_SourceDescription);
+            // Only the context of this exception: the inner exceptions store their own, and
+            // FullUserContext is put together from them after loading.
             info.AddValue("UIContext", m_UserContext);
             // Stored as an int so that the flag combination comes through intact; it is cast back
             // to EISErrorAction on load.
